The monster shop panel is always wired with exactly eleven monster slots, so a town whose monster list is longer or shorter cannot get a fitting shop. Let whoever wires the building choose the slot count, refusing counts below one. Existing calls must still get eleven.

Wire takes only the building and fills monsterButtonPositions by passing SHOP_SLOTS to Slots, which gives monsterSlot1 to monsterSlot11 under monsterButtonGOs. The count is fixed inside the class, so a caller with a different number of monsters to sell has no say in it. Nothing else in the wiring depends on eleven: the timer, the button prefab and the info buttons are each fetched once, whatever the number of slots.

I let Wire accept the count as an optional argument that defaults to SHOP_SLOTS. Raising the constant would change the shop for everyone, and reading the count from the monster data here would tie the wiring to that data's format. The town setup calls Wire with the building alone; that call still compiles and still gets eleven slots. The hatch panel's slots are a separate matter, and I leave them alone.

A count below one needs an answer, because the argument now comes from outside. Zero would quietly give a shop with nowhere to put a button, and a negative number would fail later as an array size, after the building is already marked upgradeable. I refuse both with an ArgumentOutOfRangeException before anything on the building is touched. A count under eleven is allowed, since a shorter monster list is a fair use, but the panel probably expects a slot for each monster it shows, so matching the two is the caller's duty and the method's comment should say so. The comments that state eleven as a fixed fact also have to change.

Today Wire(building) gives an array of eleven ending at monsterSlot11, and there is no way to ask for fourteen. Afterwards Wire(building) gives the same array, Wire(building, 14) ends at monsterSlot14, and Wire(building, 0) throws. A test should pin down those three cases, and also that upgradeable is left as it was when the count is refused.

@@ -8,8 +8,9 @@
 	/// of the scene. Register adds a builder for each prefab path: the shop button, the upgrade and
 	/// instant purchase buttons, the hatch panel with its three slots, and the upgrade panel with
 	/// its evolve offer. The hatch and upgrade panels load their button prefabs by the paths
-	/// Register names. Wire makes the building upgradeable and fills its panel's timer, eleven
-	/// slots, button prefab and info popup, which starts hidden. Slots and Resource are the shared
+	/// Register names. Wire makes the building upgradeable and fills its panel's timer, slots
+	/// (eleven unless the caller asks for another number), button prefab and info popup, which
+	/// starts hidden. Slots and Resource are the shared
 	/// helpers that fetch children by name.
 	/// </summary>
 	public static class MonsterShop
@@ -49,14 +50,21 @@
 			});
 		}
 
-		public static void Wire(MonsterShopBuilding building)
+		/// <summary>
+		/// Wires the building's panel with shopSlots monster slots, eleven when it is left out. A
+		/// caller that passes a count should match it to the number of monsters the shop shows.
+		/// </summary>
+		public static void Wire(MonsterShopBuilding building, int shopSlots = SHOP_SLOTS)
 		{
+			// A bad count is refused first, so the building is never left half wired.
+			if (shopSlots < 1)
+				throw new System.ArgumentOutOfRangeException("shopSlots", shopSlots, "The monster shop needs at least one slot.");
 			building.upgradeable = true;
 			MonsterShopPanel panel = (MonsterShopPanel)building.townPanel;
 			panel.monsterTimer = Scenes.Part<UpgradeTimer>(panel.transform, "monsterTimer");
 			panel.monsterButtonGOs = Scenes.Child(panel.transform, "monsterButtonGOs");
-			// These are eleven slots, monsterSlot1 to monsterSlot11, all under monsterButtonGOs.
-			panel.monsterButtonPositions = Slots(panel.monsterButtonGOs.transform, SHOP_SLOTS);
+			// The slots run from monsterSlot1 up to the count asked for, all under monsterButtonGOs.
+			panel.monsterButtonPositions = Slots(panel.monsterButtonGOs.transform, shopSlots);
 			panel.monsterButtonPrefab = Resources.Load("Prefabs/MonsterShopButton") as GameObject;
 			panel.infoButtons = Scenes.Child(panel.transform, "infoButtons");
 			panel.infoButton = Scenes.Part<tk2dButton>(panel.infoButtons.transform, "infoButton");
